On the payment screen, every click on a coin or note picture adds its value to the amount tendered, whichever mouse button is used. A right click adds just like a left click. If the cashier clicks the wrong coin, or one coin too many, the only way back is the erase button, which resets the whole amount to 0. Then every coin has to be clicked again.

A right click on a picture should take that coin or note back out of the amount tendered and refresh the amount still due. The tendered amount must never drop below zero, and cent amounts must stay clean.

Today Monnay_Click is the single handler behind every coin and note picture. It reads the picture's Tag as a double and reads the current text of txtGiveMonay as a double, or uses 0 when the box is empty. Unless that value is exactly -1, it writes the sum back into the box, and in every case it then runs GiveMonay, which cleans the text and calls Calcul. The handler never looks at its EventArgs. In WinForms, Click on a PictureBox is raised for any mouse button, and what arrives is really a MouseEventArgs. So a right click currently behaves exactly like a left click and adds the coin a second time.

The only correction the form offers is btnErase_Click. It writes "0" into the box and recomputes, so the full sum shows as due again. For a cashier who has already clicked a 20, a 5 and three 50-cent coins, one wrong click means starting over. Typing the corrected amount by hand is possible, but that defeats the point of the picture panel.

The smallest change that fits how the panel already works is to give the right button a meaning. A left click adds and a right click removes. The pictures, the shared handler and the Tag values stay as they are. The handler only has to tell which button fired the Click and pick between adding and subtracting. That needs no new control on the form, so the resource-driven layout in InitializeComponent stays untouched. A separate "undo" or "minus" button would need a new control, a position and resource strings, and it would still need some way to say which coin to take back.

I also consider keeping a history of clicked coins and popping the last one. That would remove the last coin, not the one the cashier points at. It would also go stale as soon as the amount is typed by hand, because txtGiveMonay_KeyUp rewrites the box through GiveMonay. Subtracting the value of the picture that was right-clicked works on whatever number is in the box. It does not care how that number got there.

In Monnay_Click I cast e with "as MouseEventArgs" instead of a hard cast. Anything that raises the handler with a plain EventArgs then keeps the old adding behaviour instead of throwing. Only MouseButtons.Right removes. Left and middle clicks keep adding, as they do now, and so does the guard that skips the addition when the tendered value is exactly -1. The comment on that guard becomes "not increased by a left click", because the right-click path now has its own rule.

The removal goes into a small private method next to Calcul. It takes the current tendered value and the coin value. It computes the difference rounded to two decimals, returns without touching the box if the result is negative, and otherwise writes the result back with Convert.ToString, as the adding path does. Monnay_Click still calls GiveMonay afterwards in every case. So the cleanup and the call to Calcul still happen in one place, and lblToGive is refreshed whether or not anything was removed.

The rounding matters because cent coins are binary fractions. With "0,3" in the box, a right click on the 0,20 picture computes 0.3 minus 0.2. In double arithmetic that is 0.09999999999999998, not 0.1. Depending on the runtime's round-trip formatting, Convert.ToString could write that long tail into the box. Math.Round to 2 brings it back to 0.1, which is written as "0,1" under the comma cultures the Tags already assume. Then Calcul shows the amount due to the cent. I leave the adding path unrounded, since changing what a left click writes is not part of this task.

For the floor at zero, removing a coin worth more than what is tendered is simply ignored. With "2" in the box, a right click on the 5 picture leaves "2" in place. Clamping to 0 would also be defensible. But ignoring the click is easier to predict: a right click either takes exactly that coin out or does nothing. A tendered value of -1, which the adding path already refuses to grow, also falls into the negative branch and stays as it is.

Reaching exactly zero needs a check, because GiveMonay treats "0" specially. When the remaining amount is 0, the box gets "0". GiveMonay then takes its "0" branch, where the substring is empty and Convert.ToDouble throws. The catch writes "0" back, and Calcul runs. So the box shows 0 and the full sum shows as due again, the same outcome as the erase button.

Here is an example with 12,50 due and "20" tendered. Today, a right click on the 5 picture writes "25" and lblToGive shows -12,50, which means 12,50 of change. With the new lines, the same right click writes "15" and lblToGive shows -2,50. A left click on the 5 picture still writes "25" exactly as before. As a second example, a right click on the 50 picture with "20" in the box leaves "20" untouched today it would write "70".

The class header comment describes the pictures as the second way to enter the amount tendered. It gains a sentence saying that a right click takes the value back out and never goes below zero, so the summary matches the behaviour. The Monnay_Click summary lists the denominations. I extend it to say that a left click adds the value and a right click removes it.

A test should build the form with "12,50" and read how the tendered box and lblToGive react to clicks. It should raise Click on a picture with a MouseEventArgs for the right button and check that the tendered value drops by the Tag value. It should check that a right click larger than the tendered amount leaves the box unchanged. It should also check that "0,3" minus the 0,20 coin gives "0,1" and not a long binary remainder. Finally, it should confirm that a left click still adds, so existing tests that fill the amount by clicking keep their results.

@@ -1,6 +1,8 @@
 /*
  * Shows a payment screen where the amount due is displayed and the cashier enters the amount
  * tendered, either by typing or by clicking coin and note pictures whose Tag holds their value.
+ * A right click on a picture takes that value back out of the amount tendered again, without ever
+ * going below zero, so a wrong click can be undone without erasing everything.
  * Every change goes through GiveMonay, which cleans up the text box, and then Calcul, which shows
  * the amount due minus the amount tendered with two decimals. The paid and Bancontact buttons
  * close the form with DialogResult OK and set IsBancontact, while cancel closes it leaving Cancel.
@@ -72,6 +74,27 @@
 
             // Formatted with two decimals, using the current culture's decimal separator.
             lblToGive.Text = Amount.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Takes one coin or note back out of the amount tendered.
+        /// </summary>
+        /// <param name="given">The amount currently tendered.</param>
+        /// <param name="coinValue">The value of the picture that was right-clicked.</param>
+        private void RemoveCoin(double given, double coinValue)
+        {
+            // Rounded to cents so that cent coins do not leave binary remainders: 0,3 minus 0,20
+            // is 0.09999999999999998 as a double and becomes 0,1 here.
+            double remaining = Math.Round(given - coinValue, 2);
+
+            // The amount tendered never goes below 0: removing more than is there is ignored, and
+            // the box keeps its current value.
+            if (remaining < 0)
+            {
+                return;
+            }
+
+            txtGiveMonay.Text = Convert.ToString(remaining);
         }
 
         /// <summary>
@@ -186,6 +209,7 @@
         /// 0.05 cents
         /// 0.02 cents
         /// 0.01 cents
+        /// A left click adds the value to the amount tendered, a right click removes it again.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -203,9 +227,16 @@
                 // release.
                 given = Convert.ToDouble(txtGiveMonay.Text);
             }
-            // A tendered value of exactly -1 is not increased by the click, but GiveMonay still
+            // Click is raised for every mouse button and carries MouseEventArgs; a right click
+            // takes the coin back out instead of adding it, anything else keeps adding.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if ((mouse != null) && (mouse.Button == MouseButtons.Right))
+            {
+                RemoveCoin(given, coinValue);
+            }
+            // A tendered value of exactly -1 is not increased by a left click, but GiveMonay still
             // runs afterwards.
-            if (given != -1)
+            else if (given != -1)
             {
                 // For example, 5 in the box and a click on the 0,50 picture writes 5.5 back as
                 // text in the current culture's format.
